Every read of the algorithm output or the current setting hands back a freshly allocated byte array. Code that polls these values in a tight loop creates garbage on every call. Callers need a way to read both values into a buffer they already own and reuse.

The interface returns every byte-array value through an out parameter. For GetAlgorithmOutput and GetCurrentSetting this means each call gives the caller a new array. These two are the values most likely to be read over and over: the algorithm output while the processor runs, and the current setting while a tool keeps its view in sync. Both helpers that expose a Context property hand this interface to their callers, so every polling loop built on them pays one allocation per read. Nothing in the signatures lets a caller pass in storage to reuse.

I want to add a second form of each getter. It takes a caller-owned byte[] and reports, through an out int, how many bytes were written. I am not changing the existing out byte[] signatures, because current callers must keep compiling and keep getting a fresh array. A pool or cache inside the implementation would still hand out arrays the caller may keep, so ownership would be unclear. A caller-supplied buffer makes ownership plain.

The new members overload the existing names with different parameter lists. A call such as GetAlgorithmOutput(out code) still binds to the old member, and so does a call that also passes a progress handler. The contract is as follows. Bytes are written from index 0, and the length reports the count written. The rest of the buffer stays as it was. If the buffer is too short, the member throws ArgumentException, since System is already imported. Anything that implements this interface must add both members. The implementations probably live next to the by-cache and direct helpers, and that still has to be checked.

Tests should pin down three things. The new form must write the same bytes as the array form. It must not touch the buffer beyond the reported length. It must throw when the buffer is too short. For example, suppose the output is 12 bytes and a 256-byte buffer is reused. Today, a hundred polls produce a hundred 12-byte arrays. With the buffer form, those hundred polls produce none, and each poll leaves length at 12 with buffer[0..11] filled. If a 4-byte buffer is passed, the call throws.

@@ -65,6 +65,13 @@
         void GetAlgorithmOutput(out byte[] code, ProcessStatusHandler progress = null);
         void SetAlgorithmOutput(byte[] code, ProcessStatusHandler progress = null);
         /// <summary>
+        /// Reads the algorithm output into a buffer the caller owns, so repeated polling does not
+        /// allocate a new array per call. Bytes are written from index 0 and <paramref name="length"/>
+        /// receives how many were written; the rest of the buffer is left as it was.
+        /// Throws <see cref="ArgumentException"/> when the buffer is too short for the output.
+        /// </summary>
+        void GetAlgorithmOutput(byte[] code, out int length, ProcessStatusHandler progress = null);
+        /// <summary>
         /// The auto-exposure and auto-active-position flags travel as bool here, and also as inputs
         /// to GetSetting and SetSetting above.
         /// </summary>
@@ -78,6 +85,13 @@
         /// </summary>
         void GetCurrentSetting(out byte[] setting, ProcessStatusHandler progress = null);
         void SetCurrentSetting(byte[] setting, ProcessStatusHandler progress = null);
+        /// <summary>
+        /// Reads the current setting into a buffer the caller owns, so repeated polling does not
+        /// allocate a new array per call. Bytes are written from index 0 and <paramref name="length"/>
+        /// receives how many were written; the rest of the buffer is left as it was.
+        /// Throws <see cref="ArgumentException"/> when the buffer is too short for the setting.
+        /// </summary>
+        void GetCurrentSetting(byte[] setting, out int length, ProcessStatusHandler progress = null);
         void GetAutoExposureReference(out byte[] autoExposureReference, ProcessStatusHandler progress = null);
         void SetAutoExposureReference(byte[] autoExposureReference, ProcessStatusHandler progress = null);
     }
